An aggregation formula says which operator it applies, but not whether its results can be aggregated a second time into coarser groups, or with what. Reusing the same operator is right for some and silently wrong for others: counting counts gives the number of groups, and averaging averages ignores group sizes. Code that wants to build a total from subtotals has to work this out itself. The formula should give that answer, and so should a bare operator, with a clear "not possible" where subtotals are not enough. Existing behaviour must stay unchanged.

The node exposes Operator as a plain AggregationEnum value and leaves its meaning to whoever reads it. The enum is a bare list of eleven names, from Sum to Last, with nothing recording how each behaves when results are aggregated again. Any step that wants to compute a coarse total from finer results therefore has only the operator to go on, and the obvious move, applying the same operator again, is correct for just some of them.

Take three source values, 10 and 20 in one group and 60 in another. With Count the fine results are 2 and 1. Today the only thing the node offers is Operator, which is Count, and counting those two results gives 2 where the right total is 3. With the new property the node answers Sum, and 2 plus 1 gives 3. With Avg the fine results are 15 and 60; averaging them gives 37.5, while the true average is 30. No operator can repair that from the averages alone, so the property answers null.

The answer depends only on the operator, so I put the rule in a static method, GetRollUpOperator, and let the instance property RollUpOperator pass m_operator to it. Code that is still choosing an operator and has no formula yet can then ask the same question without building a node. I derive the value on each read and do not store it in a field, because a switch is cheap and a second copy of something m_operator already determines has no benefit.

I considered a yes or no property, but it would leave the Count case as a trap: the reader would learn that rolling up is possible and then probably reuse Count. Returning the operator itself closes that gap. For the negative answer I use a nullable AggregationEnum. The enum does have a member called None, but it is already a real operator value that a formula can carry, so using it to mean "cannot be rolled up" would blur two different things.

Sum, Min and Max answer with themselves, and Count answers with Sum. Avg and CountDistinct answer null: the first loses the group sizes, the second loses which values were counted, so a value present in two groups would be counted twice. Last needs an ordering that the results do not carry, so it is null too. For Default, None, Formula and GroupBy the name alone does not tell me a safe way to combine results, so they fall to the default branch and also give null. A wrong yes would produce wrong figures, whereas a cautious no only means going back to the source rows.

There are limits that the operator cannot express. For Sum and Count every source row must fall in exactly one fine group, otherwise it contributes twice; Min and Max do not mind. The formula also carries an exists flag and a min/max rank pair, and results cut by rank probably miss rows that the coarse total needs. I do not fold those into the answer, since what counts as an unrestricted rank range still has to be checked against the code that builds these nodes. The comment on the method says plainly that both remain the caller's concern.

Nothing existing shifts. Operator and Exists keep their definitions, the enum keeps its members in the same order, and both new members are purely additional. FormulaToRowSetConvertor, which reads Operator, gets the same value as before. The header comment gains a sentence about the new answer, and a comment above the enum reminds whoever adds an operator to decide its roll-up, because an unhandled one quietly gives null.

A test should go through every member of AggregationEnum and pin the expected answer, with Count giving Sum as the most important case and Avg, CountDistinct and Last giving null. It should also build a formula with Count and check that RollUpOperator agrees with the static method while Operator still reads Count. A small numeric case such as the 10, 20 and 60 example would document why the table looks the way it does.

@@ -3,7 +3,8 @@
  * referent, the aggregated referent, the bound referents and a min/max rank pair, all fixed at
  * construction and exposed read-only. Visit hands the node to a FormulaVisitor through double
  * dispatch. FreeReferentsCollector treats the bound referents and the aggregated referent as
- * consumed by this node, and the result referent as introduced by it.
+ * consumed by this node, and the result referent as introduced by it. RollUpOperator tells with
+ * which operator, if any, the results of this node can be aggregated again into coarser groups.
  */
 using System.Collections.Generic;
 using Jalrelix.Utility;
@@ -40,6 +41,9 @@
 		}
 
 		public AggregationEnum Operator { get { return m_operator; } }
+		// The operator that combines results of this node into coarser groups, or null when that
+		// needs the source rows again. See GetRollUpOperator for what it does not take into account.
+		public AggregationEnum? RollUpOperator { get { return GetRollUpOperator(m_operator); } }
 		public bool Exists { get { return m_exists; } }
 		public Referent AggregateReferent { get { return m_aggregateReferent; } }
 		public Referent Referent { get { return m_referent; } }
@@ -55,6 +59,37 @@
 			return sourceVisitor.Visit(this);
 		}
 
+		// Gives the operator that turns results of op over fine groups into the result of op over
+		// coarser groups, or null when the fine results do not hold enough information for that.
+		// For Sum and Count each source row must belong to exactly one fine group. Only the operator
+		// is considered: the exists flag and the rank pair of a formula are the caller's concern.
+		public static AggregationEnum? GetRollUpOperator(AggregationEnum op)
+		{
+			switch (op)
+			{
+				case AggregationEnum.Sum:
+				case AggregationEnum.Count:
+					// Counts are added up; counting them again would give the number of groups.
+					return AggregationEnum.Sum;
+				case AggregationEnum.Min:
+					return AggregationEnum.Min;
+				case AggregationEnum.Max:
+					return AggregationEnum.Max;
+				case AggregationEnum.Avg:
+					// The group sizes are lost.
+					return null;
+				case AggregationEnum.CountDistinct:
+					// The same value can occur in several groups.
+					return null;
+				case AggregationEnum.Last:
+					// The order of the source rows is lost.
+					return null;
+				default:
+					// No safe way to combine results is known for the other operators.
+					return null;
+			}
+		}
+
 		public override string ToString()
 		{
 			// The source formula is printed after a newline, and the whole text goes through
@@ -64,5 +99,7 @@
         }
 	}
 	
+	// A new operator also needs a decision in AggregationFormula.GetRollUpOperator, which gives null
+	// for any operator that it does not list.
 	public enum AggregationEnum {Sum, Avg, Min, Max, Default, None, Formula, Count, CountDistinct, GroupBy, Last}
 }
